The test helper that answers dialogs only deals with message boxes, plus whatever a test's OnDialog handles. If the code under test opens some other modal form while no OnDialog is set, nothing closes it, and the test waits forever instead of failing. The same happens if OnDialog throws, for example because the form is not the picker it expects. Such dialogs should be closed so the run goes on, and recorded so a test can fail and name them. The display and call-type tests should also check that no dialog was left unanswered.

Dialogs answers modal windows from a Windows Forms timer that keeps ticking inside the modal loop the code under test is blocked on. On each tick it copies Application.OpenForms. A form whose type is named MessageBoxForm has its text recorded and gets Yes or OK. Any other form goes to OnDialog, but only when `f.Modal && OnDialog != null`. Nothing else is handled.

That leaves two ways for a test to hang. In the first, OnDialog is null, as in the display test and in the column test before it sets its handler, and the program opens a modal form that is not a message box. That could be an error form, a picker the test did not expect, or a confirmation built as its own form. The tick skips it every time, ShowDialog never returns, and the test runs until the runner is killed, with no message saying why. In the second, OnDialog is set but throws. The pickers' handlers call `f.Controls.OfType<CheckedListBox>().Single()` and `Single(b => b.Text == "OK")`, which throw as soon as the form is not the expected one. That exception escapes a timer tick inside a modal loop. It probably ends up on the thread-exception path instead of in the test, the form stays open, and the next tick runs the same failing handler again.

What I want is for every modal form to end up closed. When nobody can answer a form properly, it should be recorded and cancelled. I'll add a public list, Unanswered, next to Texts. A form lands there when OnDialog is unset, or when OnDialog throws, in which case the exception message is appended. The entry is the form type's name plus its caption in quotes, which is enough to tell a picker from an error form. The form then gets `DialogResult.Cancel`, which ends its modal loop, so the code under test resumes down its cancel path and the test reaches its assertions.

I considered adding these forms to Texts instead. But Texts is compared with exact message lists in several tests, and it is defined as message-box text. Mixing form captions into it would break those comparisons and blur what the list means. Throwing from Dispose was another option, but it would hide an assertion failure raised inside the using block. A separate list keeps every existing check and lets each test decide where to assert.

Once a form is cancelled it may still be open on the next tick. Recording it again would make the list misleading. So the non-message-box branch now acts only on forms whose DialogResult is still None. The same guard also stops OnDialog from running again on a picker that already has its OK result but has not closed yet. A handler that does nothing is still called again on the next tick, so the existing comment on OnDialog stays true. I'll extend that comment with the throwing case, and the class comment with the cancel-and-record behaviour. The message-box branch stays as it is, so Texts and its order are unchanged for the callers in the chart and main-form tests.

An example: take the display test as it stands, and suppose the first submit opened a modal form of type X with caption "Error". Today the tick never touches it and the test hangs. With the change, the first tick adds `X "Error"` to Unanswered and cancels the form. Submit returns, and the test fails with that entry shown. In the call-type test, suppose the picker had no CheckedListBox. Today the Single call throws on every tick. Now Unanswered gets the form's name followed by ": " and the Single exception's message, and the picker closes with Cancel.

Two tests gain a check. At the end of the display test, where every dialog should be a message box, `Assert.Empty(d.Unanswered)` pins down that no stray form appeared. In the call-type test I put the same assertion right after the picker button's click and before the Orders check. If the handler failed, the report then names the real cause instead of a confusing list comparison.

Callers that never read Unanswered behave exactly as before, except when they would have hung. `new LiveReportTests.Dialogs()` in other classes still compiles. The new field is public and readonly, like Texts.

@@ -55,7 +55,8 @@
         }
 
         // Answers every message box the program shows (Yes, else OK) and keeps its text;
-        // other dialogs are handed to OnDialog.
+        // other modal dialogs are handed to OnDialog, or, when it is unset or throws, are
+        // cancelled and recorded in Unanswered.
         internal class Dialogs : IDisposable
         {
             /// <summary>
@@ -65,9 +66,17 @@
             public readonly List<string> Texts = new List<string>();
             /// <summary>
             /// Called for any other modal form, such as a picker; it must close that form itself,
-            /// for example by pressing OK, or the next tick calls it again.
+            /// for example by pressing OK, or the next tick calls it again. If it throws, the form
+            /// is cancelled and recorded in Unanswered.
             /// </summary>
             public Action<Form> OnDialog;
+            /// <summary>
+            /// Modal forms nobody answered: those shown while OnDialog is unset and those whose
+            /// OnDialog call threw. Each is recorded once, by its type name and caption plus the
+            /// error if any, and closed with Cancel so the code under test goes on instead of
+            /// waiting forever.
+            /// </summary>
+            public readonly List<string> Unanswered = new List<string>();
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
             /// loop of a modal dialog that the code under test is waiting on.
@@ -94,8 +103,29 @@
                             // is accepted and the flow it guards goes on.
                             f.DialogResult = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
                         }
-                        else if (f.Modal && OnDialog != null)
-                            OnDialog(f);
+                        else if (f.Modal && f.DialogResult == DialogResult.None)
+                        {
+                            // A form already given a result is closing and is left alone, so
+                            // none is recorded twice.
+                            string what = t.Name + " \"" + f.Text + "\"";
+                            if (OnDialog == null)
+                            {
+                                Unanswered.Add(what);
+                                f.DialogResult = DialogResult.Cancel;
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    OnDialog(f);
+                                }
+                                catch (Exception e)
+                                {
+                                    Unanswered.Add(what + ": " + e.Message);
+                                    f.DialogResult = DialogResult.Cancel;
+                                }
+                            }
+                        }
                     }
                 };
                 timer.Start();
@@ -227,6 +257,8 @@
                     Data(act).Tables["LEVEL0ActivityDetail"].Rows.Cast<DataRow>().Select(r => (string)r["ActivityName"]));
                 // No messages beyond the two from the refused submits.
                 Assert.Empty(d.Texts.Skip(2));
+                // Every dialog was a message box, so none was left for Dialogs to cancel.
+                Assert.Empty(d.Unanswered);
             }
         }
 
@@ -300,6 +332,8 @@
                 // Before picking, the list shows only the clearing entry.
                 Assert.Equal(new[] { "(Clear Call Types)" }, shown.CheckedItems.Cast<object>().Select(o => o.ToString()));
                 Click(rv, "btnCallTypesSelect_Click");
+                // The picker was answered by OnDialog itself, not cancelled after it threw.
+                Assert.Empty(d.Unanswered);
                 Assert.Equal(new[] { "Orders" }, shown.CheckedItems.Cast<object>().Select(o => o.ToString()));
                 SetRange(rv, "06/01/2026", "06/02/2026");
                 Click(rv, "submitRptOptionsBtn_Click");
